Once a flash starts on the BioVac light meter, nothing can end it early. StartFlashing quietly drops any request that arrives during a running flash, and the only way to stop one is to disable the component. Network code therefore cannot replace a stale flash with a newer result, clear a flash when a round resets, or check whether a new flash would be ignored. Callers need to be able to stop a running flash, to start a new flash in place of a running one when they ask for that, and to check whether a flash is running. Existing calls must behave exactly as they do today.

The meter has two modes. In normal mode, Update lights the first ceil(count × progress) blocks. In flash mode, FlashColorXTimes holds isFlashing true and Update returns at its first line. StartFlashing checks current.isFlashing and does nothing if a flash is already running. So a call that comes during a flash is lost, and the caller is not told. OnDisable is the only place that stops a flash from outside. It calls StopAllCoroutines, turns every block black and clears isFlashing. Its own comment says why: stopping the coroutine skips the `isFlashing = false` at the end of FlashColorXTimes.

A concrete case shows the gap. The callers use times 3, lightOnTime 0.33 and lightOffTime 0.05, so one flash lasts about 3 × 0.38 ≈ 1.14 seconds. During that window the trigger handler may call StartFlashing(Color.red, 3, 0.33f, 0.05f, 1f) to report a final failure. Today that call returns without effect and the player sees the previous attempt's partial flash. With the new behaviour, a caller who passes interrupt as true stops the running flash, and the red flash starts in the same call.

The disable path already does the stopping correctly, so I want one instance helper that does exactly what OnDisable does now: stop the coroutines, black out every block and clear isFlashing. I will call it CancelFlash, and OnDisable will call it. Its body runs in the same order as today's OnDisable, so disabling the component behaves the same. The blackout loop also becomes a small helper, BlackOut, which keeps the loop in one place. The OnDisable comment has to be rewritten, because the reasoning it gives now belongs to CancelFlash.

Three entry points use this helper. A static StopFlashing() does nothing when no meter exists or no flash is running, and otherwise calls CancelFlash. A static IsFlashing property returns false when current is null, so it follows the same null rule as SetSuccProgress and StartFlashing. StartFlashing gets a trailing optional parameter `bool interrupt = false`. When that is true and a flash is running, it calls CancelFlash first. The unchanged `if (!current.isFlashing)` branch then runs as normal: the quiet failure sound if progress is not 1, then the new coroutine.

I considered keeping a Coroutine handle and calling StopCoroutine on it instead of StopAllCoroutines. That would mean tracking the handle in StartFlashing and handling a null handle when someone starts FlashColorXTimes directly, since that method is public. The only coroutine this behaviour runs is the flash, and OnDisable already relies on that by calling StopAllCoroutines. Doing the same in CancelFlash keeps one way of stopping. It also catches a flash started through the public FlashColorXTimes as well as one started through StartFlashing.

I also considered making an overlapping StartFlashing always replace the running flash. The trigger handler calls StartFlashing with a growing fraction on each attempt, and the handlers rely on the current rule that a second request during a flash is dropped. Changing that default would change what every existing caller sees and hears. An opt-in flag with a false default leaves every current call site compiling and behaving as before. All existing calls pass five arguments, so the sixth optional argument is invisible to them.

After a cancel, the next Update passes the isFlashing check and draws the meter from progress. prevBlock is untouched, so no tick plays unless the block count changed while the flash was running. That is the same as when a flash runs out naturally. If progress is zero, Update returns early and the blocks stay black. That matches the state a flash leaves behind, because FlashColorXTimes ends each cycle by setting the flashed blocks to black. BlackOut covers all blocks rather than only the first nlights. This is harmless, because any block that should be lit is redrawn in the next frame.

An interrupting call plays the failure sound again when progress is not 1. That is deliberate: it is a new flash request and goes through the same path as any other. If the caller passes interrupt true but no flash is running, CancelFlash is skipped and the call acts exactly like today's call. It does not stop any sound that is playing, because CancelFlash only touches lights and coroutines. Success and pending sounds on allOtherSources keep playing until the new flash replaces the clip.

StopFlashing does not touch audio at all. The failure sound on allOtherSources may still be finishing when the lights go dark. That seems right, because the sound belongs to the outcome, not to the flash. Calling StopFlashing when current is null returns quietly, so reset code can call it at any time, even before a meter exists.

The comments need to match. The class header currently says Update leaves the lights alone "until the flash ends" and lists what the static methods can do, so it should mention cutting a flash short. The FlashColorXTimes summary should note that its final line does not run when the flash is stopped early and that CancelFlash clears the flag in that case. I will also give the isFlashing field a short comment saying who sets it and who clears it. The StartFlashing summary changes from "Ignored while a flash is running" to the same rule with the interrupt exception.

A test should check several things. StartFlashing with interrupt left at its default during a running flash must still leave the running flash alone and play no failure sound. With interrupt true, it must leave isFlashing true with a fresh coroutine, and the new colour must appear on the first frame. StopFlashing must clear IsFlashing, and on the next Update the meter must show ceil(count × progress) blocks again. For example, with 11 blocks at progress 0.5 that is 6 blue blocks, with no tick if progress did not change during the flash. Disabling the component must still leave every block black and isFlashing false.

A separate issue remains. The nlights fraction can round past the array length, which FlashColorXTimes does not clamp. That is a different problem and is not part of this work.

@@ -1,9 +1,9 @@
 /*
  * Drives a row of emissive light blocks and their sounds as a progress meter. A static current
- * instance, set in Awake, lets networked code push progress, play the pending sound or start a
- * flash without a reference. Update lights the first ceil(count × progress) blocks and raises the
- * pitch of a tick sound each time that count changes. A flash coroutine sets isFlashing, so Update
- * leaves the lights alone until the flash ends.
+ * instance, set in Awake, lets networked code push progress, play the pending sound, start a
+ * flash or cut one short without a reference. Update lights the first ceil(count × progress)
+ * blocks and raises the pitch of a tick sound each time that count changes. A flash coroutine sets
+ * isFlashing, so Update leaves the lights alone until the flash ends or is stopped early.
  */
 using System.Collections;
 using System.Linq;
@@ -42,21 +42,51 @@
         current.allOtherSources.Play();
     }
 
+    /// <summary>
+    /// True while the current meter is running a flash, so callers can tell whether StartFlashing
+    /// would be ignored. False when no meter exists.
+    /// </summary>
+    public static bool IsFlashing => current != null && current.isFlashing;
+
+    /// <summary>
+    /// Cuts short a running flash on the current meter and blacks out every block. Does nothing when
+    /// no meter exists or no flash is running, so it is safe to call on every reset.
+    /// </summary>
+    public static void StopFlashing()
+    {
+        if (current == null || !current.isFlashing) return;
+        current.CancelFlash();
+    }
+
     
 
     /// <summary>
+    /// A disabled meter must not keep flashing, so any running flash is cancelled and every block
+    /// is blacked out.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelFlash();
+    }
+
+    /// <summary>
     /// Stopping the coroutines could leave isFlashing set, so it is cleared here along with
-    /// blacking out every block.
-    /// </summary>
-    void OnDisable()
+    /// blacking out every block. Update redraws the meter on the next frame, unless progress is
+    /// zero, in which case the blocks stay dark just as after a flash that runs out.
+    /// </summary>
+    void CancelFlash()
     {
         StopAllCoroutines();
+        BlackOut();
+        isFlashing = false;
+    }
+
+    void BlackOut()
+    {
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].material.SetColor("_EmissiveColor", Color.black);
         }
-        isFlashing = false;
-
     }
 
     /// <summary>
@@ -116,11 +146,15 @@
     }
 
 
+    /// <summary>
+    /// Set while a flash runs. Cleared when the flash runs out, and by CancelFlash when it is cut short.
+    /// </summary>
     bool isFlashing;
 
     /// <summary>
     /// Switches the first nlights blocks between colour × 5 and black, as many times as times says.
-    /// nlights must not exceed the length of the lights array.
+    /// nlights must not exceed the length of the lights array. If the flash is stopped early, its
+    /// last line never runs, so CancelFlash clears isFlashing instead.
     /// </summary>
     public IEnumerator FlashColorXTimes(Color color, int times, float lightOnTime, float lightOffTime, int nlights = 11)
     {
@@ -150,13 +184,18 @@
 
 
     /// <summary>
-    /// Ignored while a flash is running. Unless progress is exactly 1, a quiet failure sound plays
-    /// first. nlights is a fraction of the blocks; for example, 1 with 11 blocks flashes all 11.
-    /// </summary>
-    public static void StartFlashing(Color color, int times, float lightOnTime, float lightOffTime, float nlights)
+    /// Ignored while a flash is running, unless interrupt is true, in which case the running flash is
+    /// cut short and this one starts in its place. Unless progress is exactly 1, a quiet failure sound
+    /// plays first. nlights is a fraction of the blocks; for example, 1 with 11 blocks flashes all 11.
+    /// </summary>
+    public static void StartFlashing(Color color, int times, float lightOnTime, float lightOffTime, float nlights, bool interrupt = false)
     {
         if (current == null) return;
 
+        if (interrupt && current.isFlashing)
+        {
+            current.CancelFlash();
+        }
 
 
         if (!current.isFlashing)
